The cooldown overlay on an emotion button does not reliably match the button. It is meant to show the remaining wait, but it does not drain at an even pace. If the button is enabled early, the overlay keeps covering a button that can already be clicked. If the button is disabled again mid-cooldown, two drains fight over the same overlay. The overlay should empty evenly, restart cleanly and vanish once the button is usable. The icon should also give a brief pop when a cooldown ends, so players notice they can emote again.

SetInteractable does two things today. It sets CurrentButton.interactable, and when the value is false it fills DisableIcon and starts DOFillAmount towards 0 over Game.I.Config.EmotionTimeout. The tween that call returns is thrown away. From then on the overlay runs by itself, and nothing in the method can stop it, replace it or ask whether it is still going. Nearly every fault here follows from that.

The first fault is the pace. The comment says the filled part shows the remaining cooldown, but the call sets no ease, so it takes DOTween's default, which is an out-quad curve unless the project configures another. That curve moves fast at first and slowly at the end. With a timeout of 10 seconds, after 5 seconds the overlay is at about 0.25, although half the wait is left. With a linear ease it is at 0.5 at that moment, and the comment becomes true whatever the project default is.

The second fault is enabling early. The method has no branch for interactable being true, so the overlay is left alone. With the same 10 seconds, if the button is enabled after 4, the overlay stands at roughly 0.36 and goes on draining for another 6 seconds over a button that already accepts clicks. After the change, the same call stops the drain and sets the fill to 0 at once. A drain that has already reached 0 by then simply stays at 0.

The third is disabling twice. A second false at second 4 sets the fill back to 1 and starts another tween, while the first is still alive and still writing its own values to the same fillAmount. Whichever tween updates last in a frame wins, and the first one keeps interfering until second 10. What the present code evidently intends is a restart from full, so I keep that meaning and stop the earlier drain first. The overlay then runs from 1 at second 4 to 0 at second 14, with one writer.

So the button has to own its cooldown. I keep a reference to the running drain, and one to the ready pop, plus a flag saying that a cooldown has begun and the button has not been enabled since. The flag is separate from the drain reference on purpose. The drain may well finish a moment before somebody enables the button, and its reference is cleared at that point, yet the enabling call still has to count as the end of a cooldown and give the cue. Conversely, an enabling call on a button that was never disabled must not pop, and must leave the overlay as it finds it, as happens today.

I tie the pop to the button being enabled and not to the drain reaching 0. The two are probably close together in play, since whoever re-enables the buttons presumably waits out the same timeout, but that is still to be checked. If they do drift apart, a pop on a button that still refuses clicks would be a false signal. Enabling is the moment the player can act, so the cue belongs there. It needs nothing new in the prefab, because it only scales the Icon that is already wired up. The size, length and number of swings are constants next to the fields.

I considered dropping the tween and driving the fill from an Update method with a stored end time. That would also give a single writer and an even pace. But it puts a per-frame method on every emotion button for something that runs only now and then, and it replaces a library the class already leans on. Holding on to the tween is the smaller step and leaves the timing where it is. I also considered killing every tween on the target by asking DOTween for it, but that would take down animations started elsewhere on the same image or icon, so explicit references are safer.

The references need some care. DOTween normally kills a tween when it completes, and if recycling is switched on the same object can later serve a different animation. A stale reference could then stop something unrelated. Each tween therefore clears its own field on completion, and the stopping helper sets the field to null as well. I avoid clearing from the kill callback, because that callback can be delayed when the kill happens inside DOTween's own update, and it might then wipe the reference to a newer tween.

The pop needs one more distinction. If it is cut off halfway by a new cooldown, the icon would be left at an odd scale, and the next pop would start from there. Killing it with completion puts the icon back at its resting size first. When the button is being destroyed I do not want that final write, since the icon may already be gone, so the helper takes a flag that says whether to restore. OnDestroy passes false, and it logs exceptions the same way the other entry points do.

For callers the signature of SetInteractable stays as it is, and the interactable value is still set first. EmotionsController fetches this component from each button object, and its calls keep compiling. What it will notice is the even drain, the overlay disappearing on enable, and the short pop. The summary at the top of the class describes the overlay, so it has to mention the even drain and what enabling does.

A play mode test should pin a few points: the fill is near 0.5 halfway through the timeout; enabling at second 4 of 10 gives 0 immediately and it stays there; disabling again at second 4 leaves a nonzero fill at second 10; enabling a fresh button leaves the icon's scale untouched; and disabling during a pop brings the icon back to its original scale. Destroying a button mid-drain should leave no tween running on its overlay.

@@ -1,9 +1,10 @@
 /*
  * Backs one emotion button. Init shows the emotion's icon at the sprite's native size and, for
  * negative emotions, swaps in the alternate button and disabled-overlay sprites. Disabling the
- * button starts a radial cooldown overlay that drains over the configured emotion timeout. A
- * click, when emoting is allowed, hands the emotion and the current dialog index to the emotions
- * controller, then advances this button's own index and wraps it to 0 at the end.
+ * button starts a radial cooldown overlay that drains evenly over the configured emotion timeout;
+ * enabling it again clears the overlay and gives the icon a short pop. A click, when emoting is
+ * allowed, hands the emotion and the current dialog index to the emotions controller, then
+ * advances this button's own index and wraps it to 0 at the end.
  */
 using Assets.Logic.LogicBushido.Core;
 using Assets.Logic.LogicBushido.Data;
@@ -15,6 +16,11 @@
 {
     public class OneEmotionController : MonoBehaviour
     {
+        // The pop that marks the end of a cooldown: extra scale, length and number of swings.
+        private const float ReadyPopScale = 0.2f;
+        private const float ReadyPopSeconds = 0.3f;
+        private const int ReadyPopSwings = 4;
+
         public Image Icon;
         public Button CurrentButton;
         public Image CurrentButtonImage;
@@ -26,6 +32,13 @@
 
         public Emotion Emotion;
         public int EmotionDialogIndex;
+
+        // Set from the moment the button is disabled until it is enabled again, even if the
+        // overlay has already run empty.
+        private bool coolingDown;
+        // Both are null while the animation is not running.
+        private Tween drainTween;
+        private Tween readyTween;
 
         public void Init(Emotion emotion)
         {
@@ -66,11 +79,56 @@
             {
                 CurrentButton.interactable = interactable;
                 if (!interactable) {
-                    // The overlay starts full and tweens to empty, so its filled part shows the
-                    // remaining cooldown.
+                    StopTweens(true);
+                    coolingDown = true;
+                    // The overlay starts full and tweens to empty at an even pace, so its filled
+                    // part is the share of the cooldown still to wait.
                     DisableIcon.fillAmount = 1;
-                    DisableIcon.DOFillAmount(0, Game.I.Config.EmotionTimeout);
+                    drainTween = DisableIcon.DOFillAmount(0, Game.I.Config.EmotionTimeout)
+                        .SetEase(Ease.Linear)
+                        .OnComplete(() => drainTween = null);
                 }
+                else if (coolingDown) {
+                    FinishCooldown();
+                }
+            }
+            catch (System.Exception e)
+            {
+                GameState.Instance.Logger.LogException(e.ToString());
+            }
+        }
+
+        private void FinishCooldown()
+        {
+            StopTweens(true);
+            coolingDown = false;
+            DisableIcon.fillAmount = 0;
+            readyTween = Icon.transform
+                .DOPunchScale(Vector3.one * ReadyPopScale, ReadyPopSeconds, ReadyPopSwings)
+                .OnComplete(() => readyTween = null);
+        }
+
+        private void StopTweens(bool restoreIcon)
+        {
+            if (drainTween != null)
+            {
+                drainTween.Kill();
+                drainTween = null;
+            }
+            if (readyTween != null)
+            {
+                // Completing the pop puts the icon back at its resting scale.
+                readyTween.Kill(restoreIcon);
+                readyTween = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            try
+            {
+                // The icon may already be gone here, so its scale is left alone.
+                StopTweens(false);
             }
             catch (System.Exception e)
             {
